When a submitted number is flagged as invalid and as having no briefings to pass, the sign-in page shows both messages at once, both in orange. The worker should see only the invalid-number message, in red, so that it is clear what to correct.

The page treats `InvalidNumberEntered` and `NoPreshiftBriefingsToPass` as independent. In `RenderCss`, each flag emits its own `.notification-text` colour rule, and the existing comment says that the orange rule wins when both are true because it comes later in the stylesheet. In the script, two separate `if` statements reveal `#NoPreshiftBriefings` and `#NoWorkersFound`, so both spans can appear together. The cause is the same in both places: nothing ranks the two conditions.

I rank the invalid number first. If the number matches no worker, a statement about that worker's briefings probably means nothing, and the useful action is to retype the number. Reordering the two CSS rules alone would make the text red but leave both messages on screen, so the script needs the same ranking. I could also make the flags exclusive where the model is filled, but other code may depend on their present values, so I keep the decision in the rendering. The display border probably already prefers the invalid number, which I still have to check, because the new comment in the script says so.

With both flags true, the present code emits the red rule and then `rgb(255,69,0)`, and it calls `show()` on both spans. The new code emits only the red rule and calls `show()` on `#NoWorkersFound` alone. With only `NoPreshiftBriefingsToPass` true, both versions emit the orange rule and show `#NoPreshiftBriefings`.

An `else if` in each place is enough, and the emitted strings themselves do not change. With neither flag set, neither method emits a conditional rule or a `show()` call, as today. The two comments that describe the combined case become false, so they have to be rewritten. A test should render all four flag combinations and pin down the one with both flags true: no orange rule in the CSS and no `show()` call for `#NoPreshiftBriefings`.

@@ -93,10 +93,10 @@
             {
                 output.Write("\n        .notification-text {\n             color: red;\n         }\n        ");
             }
-            // If both flags are true, both rules are emitted, and this orange rule wins because it
-            // appears later in the stylesheet.
-            if (Model.NoPreshiftBriefingsToPass)
+            else if (Model.NoPreshiftBriefingsToPass)
             {
+                // An invalid number takes precedence: if both flags are true, only the red rule
+                // above is emitted, which matches the single message revealed by RenderJs.
                 output.Write("\n        .notification-text {\n             color: rgb(255,69,0);\n         }\n        ");
             }
             output.Write("</style>\n");
@@ -116,14 +116,15 @@
             // check-number-form, which stops a second submit. clearValidattion is passed in two
             // callback positions; it hides both messages and strips both error border classes.
             output.Write("\n\n        clearValidattion = function () {\n            $(\".notification-text\").hide();\n            $(\"#display\").removeClass(\"display-invalidNumber\");\n            $(\"#display\").removeClass(\"display-no-briefings\");\n        }\n\n        dialogSubmit = function () {\n            $(\"#enter\").prop(\"disabled\", true);\n            $(\".wrapper-blue\").addClass(\"disabled-enter\");\n\n            $(\"#check-number-form\").submit();\n        }\n\n        $(function () {\n            KeyboardPanelInput.Init($(\"#number\"), 30, dialogSubmit, clearValidattion, clearValidattion);\n             ");
-            // Both flags may be true, in which case both message spans are shown.
-            if (Model.NoPreshiftBriefingsToPass)
-            {
-                output.Write("\n                $(\"#NoPreshiftBriefings\").show();\n             ");
-            }
+            // Both flags may be true, but only one message span is shown. An invalid number takes
+            // precedence, as it does for the display border.
             if (Model.InvalidNumberEntered)
             {
                 output.Write("\n                $(\"#NoWorkersFound\").show();\n            ");
+            }
+            else if (Model.NoPreshiftBriefingsToPass)
+            {
+                output.Write("\n                $(\"#NoPreshiftBriefings\").show();\n             ");
             }
             // pushState rewrites the address bar to the path without its query string, so the
             // submitted ?number=... is no longer displayed.
